The transparent image overlay always draws its picture in the exact middle of the control. The camera view uses it for small markers, such as the record indicator and the navigator icon, and there is no way to pin one of those to a corner or an edge, or to keep it a few pixels off the border. The only workaround is to resize and move the whole control by hand. The image should be placeable in any of the nine usual positions, and the control's padding should be honoured. Centring must stay the default, so existing screens look exactly as they do now.

Today `OnPaint` draws the image into a rectangle at ((Width - ImageWidth) / 2, (Height - ImageHeight) / 2), sized ImageWidth by ImageHeight. Nothing else affects where it goes. The comment gives the worked case: a 50x50 image in a 106x88 control starts at (28,19). The position therefore depends only on the control size and the image size, and nothing the caller sets can change that.

For an overlay control this is a real gap. The camera view places a 25x10 record marker and a 50x50 navigator icon through this class. A marker like that naturally belongs in a corner or against an edge. The only way to get that today is to shrink the control to the image's own size and position the control itself. That works poorly with anchoring and docking, and the design surface then shows a control whose bounds mean nothing.

WinForms already has a vocabulary for this, `ContentAlignment`, which is used by `Label.ImageAlign` and `Button.ImageAlign`. It lives in System.Drawing, which the file already imports. I will add a public `ImageAlign` property of that type with the same name those controls use, so a designer user finds it where they expect. The default is `MiddleCenter`, which gives exactly the current placement. I will mark it `[DefaultValue(ContentAlignment.MiddleCenter)]` and `[Category("Appearance")]`, so the designer does not serialise it for existing controls. That needs `using System.ComponentModel;`.

I also want a margin from the edge. A corner-aligned image flush against the border rarely looks right. I considered a separate offset property, but `Control` already has `Padding`, and `UserControl` exposes it in the designer. The layout becomes simple: take the control's size, subtract the padding on both axes, and place the image inside what is left according to the alignment. With the default padding of zero this reduces to the present formula.

The placement logic goes into a small private helper, `GetImageLocation`. It works out the spare width as Width - Padding.Horizontal - ImageWidth and the spare height in the same way, starting from Padding.Left and Padding.Top. The right-hand column adds the whole spare width, the centre column adds half of it, and the left column adds nothing. The vertical axis works the same way with bottom, middle and top.

To test the columns and rows I use two masks per axis built from the `ContentAlignment` flags, because those values are distinct bits. This reads more clearly than a nine-way switch. `OnPaint` then asks the helper for the point and draws at it with the same size and the same null check as before. Its comment no longer holds as written, so I reword it to describe alignment and padding and keep the original worked example.

Examples with the numbers from the comment: a 50x50 image in a 106x88 control, padding zero, `MiddleCenter`. The spare width is 56 and the spare height is 38, so the location is (0 + 56/2, 0 + 38/2) = (28,19), identical to today. With `BottomRight` it becomes (56,38), so the image ends exactly at 106 and 88. With `BottomRight` and a padding of 4 on all sides, the spare width is 106 - 8 - 50 = 48 and the spare height is 88 - 8 - 50 = 30, so the image starts at (52,34) and its far edges stop 4 pixels short of the border.

Equivalence for the default case matters, because every current user relies on it. For centring I keep the same integer division. When the spare space is negative, because the image is larger than the control, C# truncates toward zero. So 0 + (Width - ImageWidth) / 2 gives the same value as the current expression in that case too, and an oversized image still overhangs both sides the same way. That holds only while the padding is zero. Once padding is set, the image is deliberately offset by it.

Redrawing is the subtle part. This control does not simply call Invalidate. The `Image` setter, `Redraw`, the one-shot timer and `OnMove` all call `RecreateHandle`, because with WS_EX_TRANSPARENT and a skipped background paint, the content underneath only refreshes when the window is rebuilt. A change of alignment or padding moves the image, so it needs the same treatment. The `ImageAlign` setter therefore returns early when the value is unchanged and otherwise calls `RecreateHandle`, as the `Image` setter does. I also override `OnPaddingChanged` to call the base first, so the `PaddingChanged` event still fires, and then `RecreateHandle`. `RecreateHandle` does nothing when no handle exists yet, so setting these values during designer initialisation, before the control is shown, costs nothing extra.

Invalid values need a decision. `ContentAlignment` is an enum, so a cast could hand the setter a value like 3 that matches no position. My masks would then treat it as a mixture of columns. I follow the framework's own convention and throw `InvalidEnumArgumentException` when `Enum.IsDefined` rejects the value, which is also what the designer expects from an enum property.

Nothing existing changes shape. `Image`, `ImageWidth`, `ImageHeight`, `Redraw` and the constructor keep their signatures and behaviour. Existing screens never set `ImageAlign` and have zero padding, so they draw at exactly the same pixels. `ImageWidth` and `ImageHeight` still only take effect at the next paint, as before. I am not changing that, because it is a separate matter from placement.

A test should pin down the helper's arithmetic. With no padding, `MiddleCenter` must give (28,19) for 50x50 in 106x88, matching the old formula. All nine alignments with padding 4 should land where the examples above predict, for instance `TopLeft` at (4,4) and `MiddleRight` at (52,19). A case with an image larger than the control should confirm the centred position is unchanged. Setting an undefined enum value should throw, and setting the same alignment twice should not recreate the handle a second time.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -39,6 +40,29 @@
             }
         }
 
+        private ContentAlignment _imageAlign = ContentAlignment.MiddleCenter;
+
+        /// <summary>
+        /// Where the image sits inside the control, after Padding is taken off each edge. The
+        /// default, MiddleCenter, keeps the image centred.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(ContentAlignment.MiddleCenter)]
+        public ContentAlignment ImageAlign
+        {
+            get { return _imageAlign; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ContentAlignment), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ContentAlignment));
+                if (_imageAlign == value)
+                    return;
+                _imageAlign = value;
+                // As for Image, the new position only shows through once the handle is recreated.
+                RecreateHandle();
+            }
+        }
+
         protected override CreateParams CreateParams
         {
             get
@@ -59,12 +83,23 @@
                 BeginInvoke((MethodInvoker)RecreateHandle);
         }
 
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            base.OnPaddingChanged(e);
+            // Padding moves the image, which only shows through once the handle is recreated.
+            RecreateHandle();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
-            // The image is drawn centred at ImageWidth by ImageHeight; for example, a 50x50 image
-            // in a 106x88 control starts at (28,19).
+            // The image is drawn at ImageWidth by ImageHeight, placed by ImageAlign within the
+            // control less its Padding; for example, a 50x50 image centred in a 106x88 control
+            // with no padding starts at (28,19), and aligned BottomRight it starts at (56,38).
             if (_image != null)
-                e.Graphics.DrawImage(_image, new Rectangle((Width - ImageWidth) / 2, (Height - ImageHeight) / 2, ImageWidth, ImageHeight));
+            {
+                Point location = GetImageLocation();
+                e.Graphics.DrawImage(_image, new Rectangle(location.X, location.Y, ImageWidth, ImageHeight));
+            }
         }
 
         /// <summary>
@@ -73,6 +108,35 @@
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             // dont call base, that's the trick
+        }
+
+        private const ContentAlignment AnyRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+        private const ContentAlignment AnyCenter = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+        private const ContentAlignment AnyBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+        private const ContentAlignment AnyMiddle = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+
+        /// <summary>
+        /// Top-left corner of the image, from ImageAlign within the control less its Padding.
+        /// </summary>
+        private Point GetImageLocation()
+        {
+            Padding padding = Padding;
+            int spareWidth = Width - padding.Horizontal - ImageWidth;
+            int spareHeight = Height - padding.Vertical - ImageHeight;
+
+            int x = padding.Left;
+            if ((_imageAlign & AnyRight) != 0)
+                x += spareWidth;
+            else if ((_imageAlign & AnyCenter) != 0)
+                x += spareWidth / 2;
+
+            int y = padding.Top;
+            if ((_imageAlign & AnyBottom) != 0)
+                y += spareHeight;
+            else if ((_imageAlign & AnyMiddle) != 0)
+                y += spareHeight / 2;
+
+            return new Point(x, y);
         }
 
         public void Redraw()
